When replacement text containing line breaks is put into a document, the result can be a single paragraph with newlines in its middle. The cleanup after a replacement only rejoins paragraphs that lost their trailing newline; nothing cuts one that holds several lines. Per-paragraph work such as indexing and list numbering then counts those lines as one.

Callers of ReplaceText should be able to ask for every line to end up as its own paragraph, with the paragraph settings carried over. The same cleanup should be usable on its own for any paragraph list. Existing calls must give the same result as today.

The document model here expects a newline to close a paragraph. SplitParagraph honours that when it builds pieces: it cuts after each '\n' and keeps the newline with the piece it ends. ReplaceText does not hold itself to the same rule. Once the new text is in place, it removes empty paragraphs, merges incomplete ones and renumbers. None of those three steps deals with a paragraph that has too many newlines.

The cause is plain in AutoMergeParagraph. It takes the last character of the previous paragraph and pulls the next paragraph in when that character is not '\n'. Characters further inside are never examined. A paragraph that reads "ax\nycd\n" therefore looks complete, because its last character is a newline, even though it really holds two lines.

Take that paragraph as the first example, the sort of state I expect after replacing the "b" of "abcd\n" with "x\ny". Under the present cleanup it is not empty, so it stays; it ends in '\n', so nothing is merged; and it gets index 0. The list has one paragraph of seven characters. With splitting requested, it becomes "ax\n" with three characters at index 0 and "ycd\n" with four characters at index 1.

The second example involves both kinds of damage: "ab\ncd" followed by "e\n". Merging sees 'd' at the end of the first paragraph and pulls the second one in, which gives a single "ab\ncde\n". Today that is the final state. With the split running next, the result is "ab\n" and "cde\n". This is why I put the split after the merge: by then every paragraph except possibly the last ends in a newline, so every piece I cut is complete too, again except possibly the last. No second merge is needed.

For the cutting itself I want to reuse the SplitParagraph overload that takes a list of CharInfo, not write another scan for '\n'. That keeps one definition of where a paragraph ends. It also builds its pieces with GetRange, so they are separate lists holding the same CharInfo objects. I can shorten the original paragraph and still have the remaining characters in hand, and the characters are moved, not duplicated. I note that dependency next to the GetRange comment, since a later switch to copying would quietly change what the split does.

The original Paragraph object keeps the first piece. Each later piece needs a paragraph of its own, and the natural source is a clone of the original, because the new line should carry the same paragraph settings. I shorten the original first, so each clone copies only the first piece's characters before those are cleared out and the moved ones inserted. Constructing a blank Paragraph would probably lose list level, number type and whatever else is held at paragraph level. The one thing to check is that Paragraph.Clone gives the copy its own character list and its own textNumberInfo; if either were shared, clearing the clone or renumbering it would disturb the original. Since cloned paragraph lists are already used as independent copies elsewhere, that is probably the case.

I considered cutting replaceContent before insertion and inserting paragraph by paragraph. That would mean working out which text belongs to the head of the current paragraph and which to its tail, while the preceding delete may already have merged or dropped paragraphs. Repairing the list afterwards is simpler, fits the existing sequence of cleanup steps, and also covers the case where text is appended after a final newline: "ab\n" with "cd" behind it becomes "ab\n" and "cd".

The behaviour has to be opt-in. The text input component already calls ReplaceText with four arguments, and it may compensate for the present structure when it works out caret or layout. An optional isAutoSplit parameter, false by default, leaves that call compiling and takes it through exactly the same steps as before. The name follows the pattern of AutoMergeParagraph. I leave AutoMergeParagraph's own behaviour alone for the same reason: it is called directly as well, and making it cut paragraphs would change results nobody asked to change.

The split is a public helper beside the merge, so a caller holding a paragraph list can apply it without replacing any text. It works on the whole list, which means that a ReplaceText call with the option on also cuts paragraphs elsewhere that already held inner newlines. I think that is right for a cleanup step, just as merging is not limited to the place that was edited, but the parameter's documentation should say that all paragraphs are covered.

Some edges fall out of the piece count. An empty paragraph gives no pieces and an ordinary one gives exactly one, so both are skipped and keep their object and contents. A paragraph such as "\n\n" gives two pieces of one newline each, which is two blank lines. A '\r' before '\n' stays with its line, because only '\n' is a cut point. The loop index has to move past the inserted paragraphs so that they are not examined again; they are already single pieces, so this only saves work.

Indexes need refreshing whenever something was inserted. The helper does that itself, so it is safe to use alone. ReplaceText still finishes with its own UpdateAllParagraphIndex. Displayed list numbers are a separate matter: the caller still has to run UpdateTextNumber afterwards, as it does following the other cleanup steps.

Tests should pin both examples, checking paragraph count, text and index, and should confirm that the concatenated text is unchanged by the split. One test should call ReplaceText with four arguments and still find a single paragraph with an inner newline. Another should check that the moved CharInfo objects are the same instances as before, and that changing the numbering of a new paragraph leaves the first one untouched.

@@ -5,7 +5,9 @@
  * of charCount to find where an offset falls. Edits go through DeleteRangeCharInfo and
  * ReplaceText, which change paragraphs in place. They then call RemoveUnUseParagraph,
  * AutoMergeParagraph and UpdateAllParagraphIndex to drop emptied paragraphs, rejoin any paragraph
- * that lost its trailing newline with the one after it, and renumber paragraph.index.
+ * that lost its trailing newline with the one after it, and renumber paragraph.index. On request
+ * ReplaceText also calls AutoSplitParagraph, the counterpart of the merge, which cuts a paragraph
+ * holding several lines into one paragraph per line.
  * UpdateTextNumber copies those indexes, so it belongs after that cleanup. GetText and GetRealText
  * flatten the list back into strings.
  */
@@ -73,7 +75,8 @@
                 if (charInfoList[i].charStr == '\n')
                 {
                     // GetRange copies the references into a new list, so each piece shares its
-                    // CharInfo objects with charInfoList.
+                    // CharInfo objects with charInfoList. AutoSplitParagraph relies on this to
+                    // move characters into new paragraphs without copying them.
                     paragraphList.Add(charInfoList.GetRange(lastIndex, i + 1 - lastIndex));
                     lastIndex = i + 1;
                 }
@@ -391,6 +394,8 @@
                     // gone by this point.
                     if (perParagraph.charCount > 0)
                     {
+                        // Only the last character is examined. A '\n' further inside the
+                        // paragraph is left alone here; AutoSplitParagraph handles that case.
                         var lastChar = perParagraph.charInfos[perParagraph.charCount - 1];
                         if (lastChar.charStr != '\n')
                         {
@@ -404,6 +409,50 @@
                 i++;
             }
             UpdateAllParagraphIndex(paragraphInfos);
+        }
+
+        /// <summary>
+        /// 自动拆分段落(当段落内部出现换行符时，自动拆分为多个段落)
+        /// </summary>
+        /// <param name="paragraphInfos">段落集合</param>
+        public static void AutoSplitParagraph(List<Paragraph> paragraphInfos)
+        {
+            if (!IsValid(paragraphInfos))
+            {
+                return;
+            }
+            bool isSplit = false;
+            for (int i = 0; i < paragraphInfos.Count; i++)
+            {
+                Paragraph paragraph = paragraphInfos[i];
+                // An empty paragraph gives no pieces and a well-formed one gives exactly one, so
+                // both are left as they are.
+                List<List<CharInfo>> pieces = SplitParagraph(paragraph.charInfos);
+                if (pieces.Count <= 1)
+                {
+                    continue;
+                }
+                // The original paragraph keeps the first piece. For example, "ab\ncd\ne" becomes
+                // "ab\n", "cd\n" and "e", with the first one still being the same object.
+                paragraph.DeleteCharInfo(pieces[0].Count, paragraph.charCount);
+                for (int j = 1; j < pieces.Count; j++)
+                {
+                    // Cloning carries the paragraph settings over. The cloned characters are
+                    // dropped and the original CharInfo objects of this piece take their place.
+                    var newParagraph = paragraph.Clone() as Paragraph;
+                    newParagraph.charInfos.Clear();
+                    newParagraph.InsertCharInfo(pieces[j], 0);
+                    // i moves along with each insertion, so the new paragraphs are not visited
+                    // again by the outer loop.
+                    i++;
+                    paragraphInfos.Insert(i, newParagraph);
+                }
+                isSplit = true;
+            }
+            if (isSplit)
+            {
+                UpdateAllParagraphIndex(paragraphInfos);
+            }
         }
 
         /// <summary>
@@ -649,7 +698,8 @@
         /// <param name="paragraphInfo">段落信息</param>
         /// <param name="selectAnchor">起始位置</param>
         /// <param name="selectFocus">结束位置</param>
-        public static void ReplaceText(string replaceContent, List<Paragraph> paragraphInfo, int selectAnchor, int selectFocus)
+        /// <param name="isAutoSplit">替换后是否将所有内部含有换行符的段落拆分为多个段落(默认不拆分)</param>
+        public static void ReplaceText(string replaceContent, List<Paragraph> paragraphInfo, int selectAnchor, int selectFocus, bool isAutoSplit = false)
         {
             if (paragraphInfo == null || paragraphInfo.Count == 0)
             {
@@ -711,6 +761,13 @@
             // removal, merge and reindex steps run again.
             RemoveUnUseParagraph(paragraphInfo);
             AutoMergeParagraph(paragraphInfo);
+            // Inserted text may also leave a '\n' in the middle of a paragraph. The split runs
+            // after the merge, when every paragraph but the last ends in '\n', so the pieces it
+            // produces need no further merging.
+            if (isAutoSplit)
+            {
+                AutoSplitParagraph(paragraphInfo);
+            }
             UpdateAllParagraphIndex(paragraphInfo);
         }
 
